The XML3D export always gives its files the extension "3dxml" in lower case. Some receiving systems compare file names case-sensitively and expect "3DXML", so people who deliver to them have to rename every exported file by hand.

Let an XML3D export be set to use the upper-case spelling instead. Lower case must remain what everyone gets who has not asked for anything else. Profiles saved before this must load as they do now, and exports that leave the choice alone should not store anything new. A cloned export must keep the choice.

The XML3D export has two GetDestinationExtension overloads, one taking a ModelDoc2 and one a ComponentInfo. Both ignore their argument and return the literal "3dxml". Nothing on the object can influence that result, so the spelling of the extension is fixed for every part and assembly. On Windows this hardly matters, because the file system treats the two spellings as the same name. It matters once the file goes to a place that compares names exactly, such as a Linux share or an import filter matching on "*.3DXML".

The need is narrow: two spellings of one extension. I considered a free-text extension property, but that would let someone type "step" or a leading dot, and the file type is probably chosen from the extension when the model is saved. A wrong value would then produce a different format or a failed export. A yes/no setting, UseUpperCaseExtension, can only ever yield "3dxml" or "3DXML", so no validation is required and there is no invalid state to handle.

I keep both spellings as constants rather than calling ToUpper on the lower-case one. The values are then searchable as they appear on disk, and no culture rules are involved. The choice between them belongs in one private method that both overloads call. If each overload tested the flag itself, the two could drift apart, and an export planned from a ComponentInfo could end up with another name than the same export run on the open ModelDoc2.

With the present lines, an assembly export yields "3dxml" from either overload, whatever the caller wants. With the new lines, a freshly constructed object still yields "3dxml" from both, because an unset bool is false. After UseUpperCaseExtension is set to true, both yield "3DXML". A caller that joins the name "bracket" and the extension with a dot would get bracket.3dxml in the first case and bracket.3DXML in the second.

Storage needs care. The base class carries an XmlInclude attribute for this type, so these objects are written out through XmlSerializer, probably as part of a saved profile. A plain public bool would add an element to every stored XML3D export, even where nobody touched the setting. Marking the property with DefaultValue(false) makes the serializer leave the element out while the value is false, so an untouched export is stored without anything extra. When an older profile lacks the element, the property simply stays false. The attribute requires System.ComponentModel, which is part of the framework.

Clone has to change as well. It builds a new instance and copies each property by name, so a property that is not listed falls back to its default. Without a new entry, an upper-case export would turn into a lower-case one as soon as it was cloned, and nothing would signal it. I add the property to the initializer after ExecuteForAssembly. The comment above Clone counts thirteen properties; that count still holds for the inherited ones, so I reword it to say that the class's own setting is copied in addition to them.

Two other comments would become wrong if left alone. The header says the class gives the "3dxml" extension, which is now only the default. The remark that the extension orders its pieces differently from the enum name XML3D explains why the text is spelled out instead of derived, so it moves to the constants, where the text now lives. The note that both overloads ignore their argument stays with them, since the result depends on the setting and not on the model.

For existing callers nothing shifts. The profile code creates the object with the parameterless constructor, which remains, and the object it gets starts in lower case. What this does not provide is a control in the profile window; until one is bound to the property, the setting has to come from code or from the stored profile. I would also still check whether any other code compares the returned extension with a lower-case literal, because such a comparison would miss "3DXML" when it is case-sensitive.

A test should pin down four things. A new object returns "3dxml" from both overloads; passing null typed as ModelDoc2 and as ComponentInfo is enough, as the argument is never read. With the setting on, both return "3DXML". A clone of such an object returns "3DXML" too, and changing the clone afterwards leaves the source alone. Finally, serializing a default object writes no UseUpperCaseExtension element, while one with the setting on survives a round trip.

@@ -1,9 +1,10 @@
 /*
  * Describes the export choice tagged XML3D for parts and assemblies. It gives the "3dxml"
- * extension and a description from Strings. Clone copies its settings into a new instance of the
- * same class.
+ * extension, or "3DXML" when the upper-case spelling is chosen, and a description from Strings.
+ * Clone copies its settings into a new instance of the same class.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
@@ -13,9 +14,22 @@
 {
     public class ExportNeutralFormatXML3D : ExportNeutralFormatBase
     {
+        // The extension puts the pieces of the enum name XML3D in a different order, so one cannot
+        // be derived from the other. Both spellings are written out as they appear on disk.
+        private const string LowerCaseExtension = "3dxml";
+        private const string UpperCaseExtension = "3DXML";
+
         public ExportNeutralFormatXML3D()
         {
         }
+
+        /// <summary>
+        /// When true, exported files end in "3DXML" instead of "3dxml", for receiving systems that
+        /// compare file names case-sensitively. The default value is declared so that the XML
+        /// serializer writes the setting only when it is switched on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseUpperCaseExtension { get; set; }
 
         /// <summary>
         /// Only parts and assemblies are accepted; drawings are not listed.
@@ -35,8 +49,9 @@
         }
 
         /// <summary>
-        /// Thirteen properties are copied. A property added to the base class later would keep its
-        /// default in the clone unless it is listed here.
+        /// Thirteen inherited properties are copied, and the extension setting of this class. A
+        /// property added to either class later would keep its default in the clone unless it is
+        /// listed here.
         /// </summary>
         public override object Clone()
         {
@@ -54,22 +69,30 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = this.ExecuteForParts,
                 ExecuteForDrawings = this.ExecuteForDrawings,
-                ExecuteForAssembly = this.ExecuteForAssembly
+                ExecuteForAssembly = this.ExecuteForAssembly,
+                UseUpperCaseExtension = this.UseUpperCaseExtension
             };
         }
 
         /// <summary>
-        /// The extension "3dxml" puts the pieces of the enum name XML3D in a different order, so
-        /// one cannot be derived from the other. Both overloads ignore their argument.
+        /// Both overloads ignore their argument; only UseUpperCaseExtension decides the spelling.
         /// </summary>
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            return "3dxml";
+            return GetXML3DExtension();
         }
 
         public override string GetDestinationExtension(ComponentInfo model)
         {
-            return "3dxml";
+            return GetXML3DExtension();
+        }
+
+        /// <summary>
+        /// Shared by both overloads, so that an open model and a component get the same spelling.
+        /// </summary>
+        private string GetXML3DExtension()
+        {
+            return UseUpperCaseExtension ? UpperCaseExtension : LowerCaseExtension;
         }
 
         public override ExportType_e GetExportType()
